A pricing item carries its freight override as text, and the only rule given is that "0" means no override. Anyone who needs the freight for an item has to interpret that text alone, and "0.0", "0.00" or a blank easily passes for a real override. We want the item itself to say whether an override applies, and to give the freight to charge when handed the normally calculated figure. Text that is not a usable amount must be reported, not quietly ignored. Stored text, existing properties and the starting value stay as they are.

The class documents a rule that it does nothing to apply. Its summary says a FreightOverride of "0" means no override, and the comment on the backing field adds that the class does no parsing, so "0.0" and "0" are different strings. The property just hands the string back. Whoever needs a freight figure has to know the rule, turn the text into a number and decide what happens when that fails.

The obvious way to apply the rule from outside is to compare the text with "0". That works for the starting value and goes wrong for any other way of writing zero. With FreightOverride set to "0.00" and a calculated freight of 42.5, such a comparison sees an override, parses it and charges 0 instead of 42.5. An item that was meant to have no override ships free, and nothing signals it.

I want two questions answered on the item. The first is whether it has an override at all, and the second is what freight to charge given the figure calculated the normal way. HasFreightOverride answers the first and GetFreightCharge the second. The calculated figure has to come in as an argument, because how freight is normally worked out is no business of a class that holds one pricing row.

Normalising inside the FreightOverride setter would be another route, turning "0.00" into "0" on the way in. I reject it because the header promises that no setter validates or rounds a value, and a caller that reads a row and writes it back would then store different text. The property should keep returning exactly what it was given. Changing its type to double is worse still, since it breaks every caller that assigns a string.

I make both members methods and not read-only properties. Everything public in the class so far is probably a column, and code that walks properties to fill a grid or serialise a row could pick up two extra ones. There is also a class deriving from this one, which simply inherits the methods. It still has to be checked that it does not already declare a member with either name, as that would raise a hiding warning.

Zero needs a decision. The documented rule covers only "0", but I read it as being about the amount and not the spelling, so "0.0" and "0.00" also mean no override. Blank text means the same, and so does null, which the setter accepts. The consequence is that this column cannot express free freight. That is already so for "0", and inventing a special word for it would be a new data convention that nobody has asked for.

Text that is not a number is the harder case. If the field holds "CALL", falling back to the calculated freight would hide the fact that somebody meant something by it. So HasFreightOverride returns true for it, and GetFreightCharge throws a FormatException that quotes the text and the part number. The same happens for negative amounts, for NaN and for infinity, none of which can be a charge. A single private helper, ReadFreightOverride, decides what counts as usable, so the two public methods cannot disagree.

Parsing has to be independent of the machine's regional settings, otherwise "12.50" could mean different things on two workstations. I use the invariant culture with NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent. I leave thousands separators out on purpose. .NET does not check group sizes when they are allowed, so "12,50" would be read as 1250. Refusing the comma means "1,250" is reported as well, and I prefer a visible error there to a charge that is a hundred times too high.

Some values show the result. With a calculated freight of 42.5 and an override of "0.00", the present property returns the string "0.00" and leaves the rest to the caller; the new method returns 42.5, while the property still returns "0.00". With an override of "125.00" the property again returns only text, whereas HasFreightOverride is true and GetFreightCharge returns 125. A fresh object, which starts at "0", gives back whatever calculated figure it is handed.

Existing callers see no difference. The getter and setter bodies stay as they are, the field still starts as "0", and nothing parses unless one of the new methods is called. Code that compares the text itself keeps its present behaviour, including the trouble with "0.00", until it moves over to the methods. I have not checked where such comparisons are, and moving them is a separate step.

Some comments have to follow. The one on the field says the class does no parsing, which stops being true, so it should say that the text is stored as set while the helper gives zero for both spellings. The summary should widen the no-override rule to blanks and other zeros, and the header should mention the two methods that read the text as an amount. A short summary on the property itself points people away from comparing with "0". The file also needs System for FormatException and System.Globalization for the number style and culture.

Tests should pin down the boundary between no override and a bad one. I would cover "0", "0.0", "0.00", an empty string, spaces and null, each returning the calculated figure, and then "125.00" and " 12.5 " returning their amounts. "CALL", "-5", "1,250" and "NaN" should each report an override and throw FormatException when the charge is asked for. One case should run under a culture with a decimal comma and still read "12.50" as 12.5. A last one should check that FreightOverride returns its text unchanged after both methods have run.

@@ -1,12 +1,17 @@
 /*
  * Holds one pricing item as plain properties. The numeric values (Price, LegacyPrice, Weight and
  * Discount) are doubles starting at 0, and the text values start empty, except FreightOverride. No
- * setter validates or rounds a value, or relates one field to another.
+ * setter validates or rounds a value, or relates one field to another. FreightOverride is kept as
+ * text; HasFreightOverride and GetFreightCharge read it as an amount when they are called.
  */
+using System;
+using System.Globalization;
+
 namespace SQLTables
 {
     /// <summary>
-    /// One item of the PlayDesigner pricing table. A FreightOverride of "0" means no override.
+    /// One item of the PlayDesigner pricing table. A FreightOverride of "0" means no override, and
+    /// so does blank text or a zero written another way, such as "0.00".
     /// </summary>
     public class PlayDesignerPricing
     {
@@ -33,7 +38,8 @@
         private string _LeadTime = string.Empty;
         /// <summary>
         /// Starts as "0" rather than empty, so a new object already carries the no-override value;
-        /// it is text and this class does no parsing, so "0.0" and "0" are different strings here.
+        /// it is text and stored exactly as set, so "0.0" and "0" stay different strings here, even
+        /// though ReadFreightOverride gives zero for both.
         /// </summary>
         private string _FreightOverride = "0";
         /// <summary>
@@ -111,6 +117,10 @@
             set { _LeadTime = value; }
         }
 
+        /// <summary>
+        /// The freight override as text, returned exactly as it was set. Use HasFreightOverride and
+        /// GetFreightCharge to act on it rather than comparing the text with "0".
+        /// </summary>
         public string FreightOverride
         {
             get { return _FreightOverride; }
@@ -124,5 +134,64 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this item carries a freight override. Blank text and any spelling of zero
+        /// mean no override. Text that is not a usable amount counts as an override, so that
+        /// GetFreightCharge reports it instead of letting it pass for none.
+        /// </summary>
+        public bool HasFreightOverride()
+        {
+            if (string.IsNullOrWhiteSpace(_FreightOverride))
+            {
+                return false;
+            }
+
+            double amount;
+            return !ReadFreightOverride(out amount) || amount != 0;
+        }
+
+        /// <summary>
+        /// Gives the freight to charge for this item: the override if there is one, otherwise the
+        /// calculated freight passed in, unchanged.
+        /// </summary>
+        /// <exception cref="FormatException">The override is not a usable amount.</exception>
+        public double GetFreightCharge(double calculatedFreight)
+        {
+            if (!HasFreightOverride())
+            {
+                return calculatedFreight;
+            }
+
+            double amount;
+            if (!ReadFreightOverride(out amount))
+            {
+                throw new FormatException("Freight override \"" + _FreightOverride + "\" of part \"" +
+                    _Part_Number + "\" is not a usable amount.");
+            }
+
+            return amount;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the override text as an amount, the same way under every regional setting. Returns
+        /// false for text that is no number and for negative, infinite or NaN values. Thousands
+        /// separators are refused, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private bool ReadFreightOverride(out double amount)
+        {
+            bool isNumber = double.TryParse(_FreightOverride, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out amount);
+
+            return isNumber && amount >= 0 && !double.IsInfinity(amount);
+        }
+
+        #endregion
     }
 }
